The jar's dial can save a different number from the one it shows. If the player turns it and lets go straight away, the last bit of turning moves the jar but is not counted, so a dial resting on the right number can be judged incorrect and the player loses time. The saved entry should always be the number the jar shows when the selection completes.

While the jar is dragged, each frame works out the pointer's angle, calls UpdateNumber, and only then applies the rotation to jar.localRotation. UpdateNumber reads jar.up, so it always sees the jar as the previous frame left it. As long as the drag goes on, the next frame catches up and the lag goes unnoticed. Once isDragging is false nothing in that block runs, so currentNumber keeps the value from before the last turn while the jar already stands further on. SaveNumber then writes that old currentNumber into enteredSequence.

Take a jar standing 44 degrees clockwise whose last dragged frame adds 6 more before the finger lifts. Today UpdateNumber sees 44, which rounds to 4, and the jar then moves to 50, which is number 5. The entry saved is 4, so if the target is 5 the player has lined up the right number and is probably told it is incorrect. With the rotation applied first, UpdateNumber sees 50 and sets 5, and 5 is saved. The same order helps a selection already running during a drag: a turn onto a new number clears isSelecting in the frame it happens, where today the old number can still be saved at the start of the next one.

Swapping the order fixes the drag, but SaveNumber still trusts a value that only a dragged frame refreshes. A quick tap whose press and release both land before a frame handles the drag would save whatever currentNumber last held, even with the jar at 90 degrees, which is 9. So I also want SaveNumber to read the jar itself. It already measures the jar's angle, but turns it into an hourNumber in steps of 30 degrees and puts that in a local Vector2 that is never stored. I replace that leftover calculation with a read on the same scale UpdateNumber uses. It also reads cumulativePositive and cumulativeNegative; whether anything else does still has to be checked, so I leave those fields alone.

To keep the two reads from drifting apart, the angle-to-number part of UpdateNumber becomes its own method returning the number, including the wrap from 36 to 0. UpdateNumber keeps the comparison with lastNumber and what follows from it. I considered having SaveNumber call UpdateNumber instead, but on a changed number that resets selectionTimer and clears isSelecting and dontStartSelection, which are side effects a save should not trigger. Reading the jar only in SaveNumber would not be enough either, because the reset on a new number would still come a frame late.

A test should turn the jar across a number boundary in the final dragged frame, release, let the selection finish, and expect the entry to match the jar's rotation. The 44 to 50 degree case does this, and a turn ending at 358 degrees should save 0. A tap without a turn, on a jar already standing away from zero, should save the number it stands on. The only thing a player should notice during an ordinary drag is that the reaction to a new number comes one frame sooner.

@@ -534,9 +534,11 @@
             lastPressedVector = normalized;
 
             cumulativeAngle += angle;
+            jar.localRotation *= Quaternion.Euler(0, 0, -angle);
+
+            // The number is read after turning, so a release right after this frame leaves
+            // currentNumber matching the jar.
             UpdateNumber();
-
-            jar.localRotation *= Quaternion.Euler(0, 0, -angle);
         }
 
         // Holding the dial on one number while dragging for pauseBeforeSelection seconds also
@@ -552,7 +554,7 @@
     /// counterclockwise tilt maps to 360 minus it. A 47 degree clockwise turn gives round(4.7) = 5,
     /// and 358 degrees rounds to 36, which wraps to 0.
     /// </summary>
-    void UpdateNumber()
+    int ReadDialNumber()
     {
         float angle = Vector3.Angle(jar.up, Vector3.up);
         Vector3 cross = Vector3.Cross(Vector3.up, jar.up);
@@ -565,6 +567,15 @@
         {
             number = 0;
         }
+        return number;
+    }
+
+    /// <summary>
+    /// Refreshes currentNumber from the jar and reacts when the dial has moved to a new number.
+    /// </summary>
+    void UpdateNumber()
+    {
+        int number = ReadDialNumber();
         currentNumber = number;
 
         // A new number restarts both selection timers and cancels any selection in progress. It
@@ -598,18 +609,8 @@
 
     void SaveNumber()
     {
-        float angle = Vector3.Angle(jar.up, Vector3.up);
-        Vector3 cross = Vector3.Cross(Vector3.up, jar.up);
-        if (cross.z > 0.0f)
-        {
-            angle = 360 - angle;
-        }
-        float hourNumber = Mathf.Round(angle / 30f);
-        if (Mathf.Approximately(hourNumber, 0f))
-        {
-            hourNumber = 12f;
-        }
-        Vector2 value = new Vector2(hourNumber, ((cumulativePositive > Mathf.Abs(cumulativeNegative)) ? 1 : (-1)));
+        // Read again here, since a quick tap can end before any dragged frame updates the number.
+        currentNumber = ReadDialNumber();
         // Stores the number shown at the current slot and advances. dontStartSelection then stops
         // an immediate re-selection until the dial is turned or pressed again.
         enteredSequence[currentIndex] = currentNumber;
